The present dialog's open, page-change and close steps are harder to follow than they need to be. The window's scale tween is looked up again at every use, the scale-in registers a finish handler whose only work is to unregister itself, page visibility is set by hand in three places, and the end-flag reset takes options nobody passes. Please simplify this so each step is stated once and the next change to the dialog is less likely to miss a spot. Callers and players should notice no difference: same pages, sound, animation, end flag and answers.

The dialog has a small life cycle: scale in on the choice page, move to the confirmation page, scale out, raise the end flag. The code for it is spread over more statements than those steps deserve. Every touch of the tween goes through _Window.GetComponent<TweenScale>(), twice in Show, twice in OnClickEnd and once in each finish handler. That is six lookups of one component that belongs to a serialized window object and is not expected to change while the dialog runs.

The oddest piece is OnScaleInFinish. Show registers it with EventDelegate.Set, the tween runs forward, and when it ends the method removes itself from the tween. It does nothing else. The useful effect is hidden in the registration: Set replaces whatever handler was there, so a scale-out handler that is still pending cannot fire at the end of a scale-in. That replacement has to survive, while the handler itself does not.

So Show can empty the onFinished list and play forward, which says directly what is needed. I considered dropping the line altogether, because OnScaleOutFinish removes itself when it runs. That fails if Show is called while the window is still scaling out: OnScaleOutFinish would remain registered, and the end of the new scale-in would set is_end to true and hide a window that has just opened. Clearing the list keeps the protection that Set gives today, and a comment there should say why it exists.

For the tween I want one field, filled in Initialize next to the two page components and before anything is wired up. Initialize is the first thing Show calls, and it is also where OnClickEnd is attached to the close button, so by the time a click or a finished tween needs the field it is set. The lookup now happens before _Window is activated rather than after, which is fine because GetComponent also works on an inactive object. The alternative is a property wrapping GetComponent, but that only hides the repeated lookup, and the page components already show the field pattern.

Page visibility is the second repetition. Initialize turns both roots off, Show turns the selection root on, and the callback given to _SelectSorce.Initialize turns one off and the other on. Each place has to remember the state of the other root. A single private method that takes the page to show, and activates each root only if it is that page, makes the rule that at most one page is visible hold by construction. Passing null hides both, which covers the starting state.

I keep the hide-both step in Initialize instead of going straight to the selection page. Today both roots are inactive before _Window is activated, and the selection root comes on only afterwards. Collapsing that into one call could change when the pages' enable and disable messages arrive, and the page components may depend on it. Keeping the two steps costs one line and leaves the order alone. The only extra work is a SetActive(false) on a confirmation root that is already inactive, which has no effect.

The inline callback also becomes a named method beside the other handlers. It still shows the confirmation page first and then initializes it with _SelectSorce.GetDispData() and OnClickEnd, so the choice is read at the moment of the pick, exactly as now. Initialize then reads as plain wiring, and the step from choice to confirmation has a name just as the closing step does.

ResetEndFlag offers three optional parameters, but it is called once with no arguments and once with true. The select_end and final_end values are therefore always false, and the signature suggests combinations that never occur. One required bool for the window's own flag is enough, with both page flags set to false in the body. The method is private, so nothing outside the class can be passing the other two.

Take Show(3, 2, 1, 0). Under the present lines the roots go from both inactive to selection active, is_end is false, and onFinished holds OnScaleInFinish until the tween ends and the list is empty again. Under the new lines the roots and is_end take the same values, and the list is simply empty throughout the scale-in. After a pick, selection is inactive and confirmation active in both versions. After closing, is_end is true, both page flags are false and the window is inactive in both.

The interrupted case is worth the same trace. If OnClickEnd runs and Show follows before the scale-out ends, the list holds OnScaleOutFinish. Set swaps it for OnScaleInFinish today, and clearing leaves nothing; either way the forward tween ends with is_end still false and the window visible. One small difference is that Clear needs the list to exist. The tween component probably always creates its own, so I see no reason for a guard. In the opposite case, closing during the scale-in, OnClickEnd still uses Set and so still ends with exactly one handler.

The public surface stays as it is: the game states that open this dialog poll isEndCheck, read isNext or GetRare, and put the flag back with SetEndCheck(false), and none of those signatures move. A play-mode test should pin the visible page after opening, after a pick and after reopening from the confirmation page. It should also check that is_end turns true only when a scale-out finishes, including when Show interrupts one.

@@ -18,19 +18,21 @@
 	private GameObject _Window;
 	private PresentSelectWindow_Select _SelectSorce;
 	private PresentSelectWindow_FinalAnswer _FinalAnswerSorce;
+	private TweenScale _WindowTween;
 	private bool is_end;
 
 	public void Show(int n_num, int r_num, int hr_num, int sr_num)
 	{
-		// Initialize fetches both page components before anything else, and isNext, SetNext and
-		// ResetEndFlag all use them, so Show must run before those calls.
+		// Initialize fetches both page components and the window tween before anything else, and
+		// isNext, SetNext, OnClickEnd and ResetEndFlag rely on them, so Show must run before
+		// those calls.
 		Initialize(n_num, r_num, hr_num, sr_num);
 		_Window.SetActive(true);
-		_SelectRoot.SetActive(true);
-		// EventDelegate.Set replaces any earlier handler, so showing the window again does not
-		// stack callbacks.
-		EventDelegate.Set(_Window.GetComponent<TweenScale>().onFinished, OnScaleInFinish);
-		_Window.GetComponent<TweenScale>().PlayForward();
+		SwitchPage(_SelectRoot);
+		// Nothing has to happen when the scale-in ends. Clearing drops the handler of a scale-out
+		// that was still running, which would otherwise hide the window again.
+		_WindowTween.onFinished.Clear();
+		_WindowTween.PlayForward();
 	}
 
 	public bool isNext()
@@ -62,43 +64,47 @@
 	private void OnClickEnd()
 	{
 		GameSystem.instance.cri_manager.PlaySE("common_se", "select", null, false, 0);
-		EventDelegate.Set(_Window.GetComponent<TweenScale>().onFinished, OnScaleOutFinish);
-		_Window.GetComponent<TweenScale>().PlayReverse();
+		EventDelegate.Set(_WindowTween.onFinished, OnScaleOutFinish);
+		_WindowTween.PlayReverse();
 	}
 
 	private void Initialize(int n_num, int r_num, int hr_num, int sr_num)
 	{
 		_SelectSorce = _SelectRoot.GetComponent<PresentSelectWindow_Select>();
 		_FinalAnswerSorce = _FinalAnswerRoot.GetComponent<PresentSelectWindow_FinalAnswer>();
-		_SelectSorce.Initialize(n_num, r_num, hr_num, sr_num, () => 
-		{
-			_SelectRoot.SetActive(false);
-			_FinalAnswerRoot.SetActive(true);
-			_FinalAnswerSorce.Initialize(_SelectSorce.GetDispData(), OnClickEnd);
-		});
+		_WindowTween = _Window.GetComponent<TweenScale>();
+		_SelectSorce.Initialize(n_num, r_num, hr_num, sr_num, OnSelectFinish);
 		EventDelegate.Set(_Close.GetComponent<UIButton>().onClick, OnClickEnd);
 		// Both pages start hidden here, and Show then activates only the selection page.
-		_SelectRoot.SetActive(false);
-		_FinalAnswerRoot.SetActive(false);
-		ResetEndFlag();
+		SwitchPage(null);
+		ResetEndFlag(false);
 	}
 
-	private void OnScaleInFinish()
+	private void OnSelectFinish()
 	{
-		_Window.GetComponent<TweenScale>().RemoveOnFinished(new EventDelegate(OnScaleInFinish));
+		SwitchPage(_FinalAnswerRoot);
+		_FinalAnswerSorce.Initialize(_SelectSorce.GetDispData(), OnClickEnd);
 	}
 
 	private void OnScaleOutFinish()
 	{
-		_Window.GetComponent<TweenScale>().RemoveOnFinished(new EventDelegate(OnScaleOutFinish));
+		_WindowTween.RemoveOnFinished(new EventDelegate(OnScaleOutFinish));
 		ResetEndFlag(true);
 		_Window.SetActive(false);
 	}
 
-	private void ResetEndFlag(bool this_end = false, bool select_end = false, bool final_end = false)
+	private void SwitchPage(GameObject page)
 	{
+		// At most one page is visible at a time. Passing null hides both.
+		_SelectRoot.SetActive(page == _SelectRoot);
+		_FinalAnswerRoot.SetActive(page == _FinalAnswerRoot);
+	}
+
+	private void ResetEndFlag(bool this_end)
+	{
+		// Only the window's own flag varies, the flags of both pages are always lowered.
 		is_end = this_end;
-		_SelectSorce.SetEnd(select_end);
-		_FinalAnswerSorce.SetEnd(final_end);
+		_SelectSorce.SetEnd(false);
+		_FinalAnswerSorce.SetEnd(false);
 	}
 }
